When a held prop cannot be placed, the grid cursor looks exactly as it does during an allowed placement, apart from its tint. Players who have trouble telling the two colors apart, or who play over a background close to either one, get no other sign that the spot is refused. A blocked placement should also differ in shape and in how the prop preview looks: the preview should become a dark silhouette and the corner frame should sit visibly tighter around the prop. All other cursor states must look as they do now.

The factory answers `CursorState.Block` with a plain `HoldingPropCursorVisualData`, built from `cursorColor.BlockColor` and the holding finger sprite. The comment above the switch says the same: Block reuses the holding layout with `BlockColor` in place of `CanPlaceColor`. Geometry, preview and frame therefore come out of the same constructor whether the spot is free or refused, and the color argument is the only thing that separates the two. That is a weak signal for the one state that tells the player "no".

The data object already has what I need for a stronger one. The summary on `PreviewImagePaletteMaterial` says that the updater falls back to half-transparent black when the material is null. Clearing the palette for a blocked placement thus turns the preview into a dark silhouette with no work on the rendering side. The updater also assigns `CornerCursorSize` straight to the size of the cursor image, so a smaller value there draws a tighter frame. Both cues travel through properties that are consumed today.

I want two cues because one may not always show. The holding class probably fills in the palette from the held prop, but a prop without a palette would already appear as a silhouette when placement is allowed, and then only the frame would tell the states apart. The frame does not depend on the prop's material, so it covers that case.

For the frame I take the same length off both axes instead of multiplying the whole vector. The length is 0.2 of the shorter side. A frame of (1, 1) is passed through unchanged for Block today and becomes (0.8, 0.8). A frame of (2, 3) stays (2, 3) today and becomes (1.6, 2.6), since the inset is 0.4 on each axis. Plain scaling would give (1.6, 2.4), with a wider gap along the long side than along the short one, which looks lopsided on elongated props. Basing the inset on the shorter side also means a positive size can never reach zero or flip sign, and I need no assumption about how large a tile is in world units.

The other route would be a separate subclass for the blocked state, in line with how the factory picks classes. I prefer a step on the base class, because blocked is a restyling of a finished layout and introduces no geometry of its own. `ApplyBlockedStyle` runs after the constructor, so it works on whatever size the holding layout has computed, and nothing about that computation gets copied. It returns the instance, which lets the Block arm remain a single expression inside the switch. The setters are protected, so the factory cannot make these assignments itself; the method has to live in `CursorVisualData`. I keep it internal so the data does not become publicly mutable.

The method changes the object in place, so calling it twice would shrink the frame twice. The factory calls it exactly once on an object it has just created, and the method's summary states that expectation. The color and finger sprite arguments for Block stay as they are, so the existing tint still applies on top of the new cues. `GetCursorVisualDataByState` keeps its signature, and the controller that calls it needs no adjustment.

The comments have to follow. The one in the factory describes Block as a pure color swap, which stops being true, and the palette summary should mention that a blocked placement always leaves the material null. The overview at the top gets a sentence on the extra step. One thing still has to be checked in the scene: the frame sprite is probably pivoted at its center, and if it is not, the smaller frame would sit off to one side.

A test should build Holding and Block from the same `GridCursorData` and compare them. The Block result should have a null `PreviewImagePaletteMaterial` and a `CornerCursorSize` reduced by the same amount on both axes, with a non-square prop included so that proportional scaling would fail. Preview sprite, preview position and tile areas should match between the two, and the Holding result should keep the size and palette its constructor sets.

@@ -2,7 +2,8 @@
  * Turns a cursor state into a CursorVisualData object that says, for each cursor part, whether it
  * is shown and what sprite, color, size and position it has. The factory picks one subclass per
  * state along with a color and a finger sprite. The subclass constructor then derives the geometry
- * from the GridCursorData it is given.
+ * from the GridCursorData it is given. A blocked placement goes through one more step, which
+ * restyles the finished holding layout so that it can be told apart without relying on color.
  */
 using UnityEngine;
 
@@ -16,8 +17,9 @@
         {
             // Some classes are shared across states. OverChild and HoldingChild both build
             // HoldingChildPropCursorVisualData and differ only in color and finger sprite. Block
-            // reuses the holding layout with BlockColor instead of CanPlaceColor. Unlisted states
-            // yield null.
+            // starts from the holding layout with BlockColor instead of CanPlaceColor, and then
+            // gets the blocked style on top: a silhouette preview and a tighter corner frame.
+            // Unlisted states yield null.
             return cursorState switch
             {
                 CursorState.Normal => new NormalCursorVisualData(cursorColor.NormalColor),
@@ -29,7 +31,8 @@
                 CursorState.HoldingChild => new HoldingChildPropCursorVisualData(gridCursorData, cursorColor.CanPlaceColor,
                                                                                  fingerCursorSprite.HoldingFingerCursorSprite),
                 CursorState.Block => new HoldingPropCursorVisualData(gridCursorData, cursorColor.BlockColor,
-                                                                     fingerCursorSprite.HoldingFingerCursorSprite),
+                                                                     fingerCursorSprite.HoldingFingerCursorSprite)
+                                     .ApplyBlockedStyle(),
                 _ => null
             };
         }
@@ -64,8 +67,35 @@
 
         /// <summary>
         /// Source of the seven remap colors copied onto the preview sprite; when null, the updater
-        /// uses half-transparent black instead.
+        /// uses half-transparent black instead. A blocked placement always leaves it null, so the
+        /// preview turns into a dark silhouette.
         /// </summary>
         public Material PreviewImagePaletteMaterial { get; protected set; }
+
+        /// <summary>
+        /// Part of the corner frame's shorter side that a blocked placement takes off each axis.
+        /// </summary>
+        private const float BlockedCornerInsetRatio = 0.2f;
+
+        /// <summary>
+        /// Restyles a finished layout for a placement that is not allowed. The preview loses its
+        /// palette and the corner frame closes in, so the state does not rest on color alone.
+        /// Changes this instance and returns it. Call it once, right after construction, because
+        /// every call shrinks the frame again.
+        /// </summary>
+        internal CursorVisualData ApplyBlockedStyle()
+        {
+            PreviewImagePaletteMaterial = null;
+            CornerCursorSize = ShrinkEvenly(CornerCursorSize, BlockedCornerInsetRatio);
+            return this;
+        }
+
+        // Takes the same length off both axes. Scaling the vector instead would leave a wider gap
+        // along the long side of a non-square prop.
+        private static Vector2 ShrinkEvenly(Vector2 size, float ratio)
+        {
+            var inset = Mathf.Min(size.x, size.y) * ratio;
+            return new Vector2(size.x - inset, size.y - inset);
+        }
     }
 }
